The durability checks in the part 005 tests are weaker than they look. They search the tooltip for text, so a maximum with an extra digit on the end would still pass. The repair test only reads the robe after each craft, never while it is worn, and it never tries the point where a repair just reaches the maximum. Nothing shows what happens when the kits run out. Please have these tests check both durability figures exactly, the worn state before a repair, the edge of the cap, several repairs in a row, and a repair with no kit left. Every existing check should keep its strength.

The durability assertions today are all substring searches. The tablet test looks for "Durability: 50 / 50" and "Durability: 200 / 200", and the repair test looks for "Durability: 300 / 300" and "Durability: 245 / 300". The first number is held in place by the label in front of it, but nothing holds the end of the second one. If the brick tablet ever showed "Durability: 200 / 2000", the search for "Durability: 200 / 200" would still succeed. A test whose whole point is that the two tablets differ in durability should not let a tenfold error through.

The repair test has a deeper gap. It damages the robe by 20, crafts, and expects 300 of 300. It never reads the robe between the damage and the craft. If the damage command did nothing, or the craft did nothing after a damage command that did nothing, the tooltip would still read 300 of 300. So the first half proves the cap only if one already trusts that the robe was worn.

The second half has the same shape. From 300 the robe takes 100 damage and one craft, and the tooltip must read 245. The only measured fact is a net loss of 55. The comment explains it as 200 going up to 245, but no assertion reads the 200. The explanation is very likely right, yet it lives in a comment when it could be a check.

There is also a wrong rule that both halves accept. Suppose a kit restored 22.5 percent of the current durability and not a fixed 45 points. At 200 that gives 45, so the robe reaches 245. At 280 it gives 63, which the cap cuts to 300. Both present assertions pass. A robe damaged by 46 separates the two rules: it stands at 254, a fixed 45 takes it to 299, and the proportional rule would take it to 300. That makes the inputs next to the cap worth having.

I start with how the figure is read. DurabilityOf matches the durability line with a regular expression, takes both runs of digits and returns them as a pair of integers. The digit groups are greedy, so "200 / 2000" comes back as 200 and 2000 and does not equal the expected pair. The label and the slash are still part of the pattern, so the wording of the line is checked as strictly as it is now. When no such line exists, the assertion fails and prints the tooltip it was given, which is more use than a format error from the parse.

I considered keeping the substring searches and putting a line break at the end of each expected text. That would close the hole only if a line break always follows the figure, and I would have to check that for every item. It would also leave the repair cases building strings out of numbers. Comparing pairs of integers says what is meant and does not care what comes after the figure.

The repair cases all repeat one rhythm: run some commands, then ask for a tooltip and read it. DurabilityAfter holds that rhythm. It asks for the tooltip in a separate Run call, as the present repair test does, so that anything the craft command prints cannot be mistaken for the tooltip's own line. It passes its commands on as an array; Run is already called with one, two and four strings, so it probably takes a params array and accepts this directly.

The repair test itself becomes a theory with a damage amount and an expected result. Damage of 20 and 100 keep the amounts used now, and 45 and 46 sit on either side of the point where one kit is just enough. Each row first asserts the worn value, 300 minus the damage, and then the repaired one. For 45 the robe goes from 255 to exactly 300; for 46 it goes from 254 to 299. Under the present lines neither amount is tried, and a robe that was never worn would look the same as a robe repaired to full.

Splitting the rows gives each one its own host, and that would lose something the present test has: two repairs on the same robe in the same session. I keep that sequence as its own test with the same 300 and 245 readings, and carry it further. A third craft takes 245 to 290 and a fourth meets a robe missing only 10 points, so it must stop at 300. This shows that repairs add up from whatever the robe holds at that moment, and that the cap also applies to a robe that is already partly repaired.

The remaining case is the kit itself. The present comment says two kits are picked up so that two crafts can run, which implies that one kit is used up per craft, but nothing asserts it. With a single kit and 100 damage, the first craft must give 245 and the second must leave 245. If the recipe stopped consuming its kit, the second reading would be 290. I assert only the durability, not the text of the refusal, because I have no firm knowledge of what the host prints there. That a refused craft reports through its output and does not throw is probably so, but it still has to be checked when the test first runs.

The robe test that checks the name and the soulbind help already holds a fresh robe and its tooltip, so one more assertion there fixes the starting point at 300 of 300. It matters because every worn value in the repair theory is computed from RobeDurability. If the robe's maximum were changed on purpose, this test would say so plainly, next to the repair failures. The expected results such as 245 and 299 stay as literal numbers, since deriving them from a formula would only restate the rule under test.

Outside the assertions little has to move. The regular expression needs its namespace imported, and the summary at the top should mention robe wear, because the repair cases now check it directly. The cost is a few more host boots, one per theory row plus the two extra tests, which I accept because each row then fails alone and names its own damage amount. No item, recipe or command has to change for any of this; if one of the new readings turns out wrong, that is a finding about the repair rule and not a reason to soften the check.

@@ -1,10 +1,11 @@
 /*
  * Checks part 005's magic items through a booted host: tablet, lacrima, bag and robe tooltips,
- * robe pickup and repair crafting, loading of the robe's stat modifiers, and a settings packet
+ * robe pickup, wear and repair crafting, loading of the robe's stat modifiers, and a settings packet
  * from server to client. Each test boots its own TestHost, and booting a new one shuts the
  * previous session down. Host commands are run as text lines, and Run returns only what those
  * lines printed.
  */
+using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 using rustboundmagic.src;
 using rustboundmagic.src.common.item.wearable;
@@ -22,6 +23,31 @@
         /// </summary>
         const string Robe = "magearmor-armorbody-tier2-wanderer-evocation";
 
+        /// <summary>
+        /// Durability of a robe that has taken no damage.
+        /// </summary>
+        const int RobeDurability = 300;
+
+        /// <summary>
+        /// Reads the durability line of a tooltip as numbers. A text search for "200 / 200" would
+        /// also accept "200 / 2000", so the tests compare both values whole.
+        /// </summary>
+        static (int Left, int Max) DurabilityOf(string tooltip)
+        {
+            var line = Regex.Match(tooltip, @"Durability: (\d+) / (\d+)");
+            Assert.True(line.Success, "No durability line in: " + tooltip);
+            return (int.Parse(line.Groups[1].Value), int.Parse(line.Groups[2].Value));
+        }
+
+        /// <summary>
+        /// Runs the commands, then reads the durability of the held item from a new tooltip.
+        /// </summary>
+        static (int Left, int Max) DurabilityAfter(TestHost h, params string[] commands)
+        {
+            h.Run(commands);
+            return DurabilityOf(h.Run("tooltip"));
+        }
+
         [Fact]
         public void TabletTooltipListsItsRecipeAndTierDurability()
         {
@@ -32,10 +58,10 @@
             // markup around each ingredient line.
             Assert.Contains("Charge cost: 150\n\nIngredients:\n<font color=\"#99c9f9\">• Essence lacrima x1</font>\n<font color=\"#99c9f9\">• Any small magical crystal x4</font>\n<font color=\"#99c9f9\">• Any tier 1 essence ash x2</font>", t);
             Assert.Contains("• Magical repair kit x2", t);
-            Assert.Contains("Durability: 50 / 50", t);
+            Assert.Equal((50, 50), DurabilityOf(t));
             // Durability differs by tablet type: 50 for the transmutation tablet and 200 for the
             // brick tablet.
-            Assert.Contains("Durability: 200 / 200", h.Run("hold thaumicfoundrytablet-magiciansbrick", "tooltip"));
+            Assert.Equal((200, 200), DurabilityOf(h.Run("hold thaumicfoundrytablet-magiciansbrick", "tooltip")));
         }
 
         [Fact]
@@ -75,23 +101,48 @@
             var t = h.Run("hold " + Robe, "tooltip");
             Assert.Contains("Magician's robe of Evocation (Wanderer)", t);
             Assert.Contains("[sneak + Right click] Soulbind the item", t);
+            Assert.Equal((RobeDurability, RobeDurability), DurabilityOf(t));
             Assert.Contains("Achievement unlocked: Mage armor", h.Run("pickup " + Robe));
             // A second pickup of the same robe prints no achievement, so the award is given only
             // once.
             Assert.DoesNotContain("Achievement", h.Run("pickup " + Robe));
         }
 
-        [Fact]
-        public void RepairRecipeRestoresItsShareOfDurabilityUpToTheMaximum()
+        [Theory]
+        [InlineData(20, 300)]
+        [InlineData(45, 300)]
+        [InlineData(46, 299)]
+        [InlineData(100, 245)]
+        public void RepairRecipeRestoresItsShareOfDurabilityUpToTheMaximum(int damage, int repaired)
         {
             var h = new TestHost("005");
-            // Two repair kits are picked up so that two repair crafts can run.
-            h.Run("hold " + Robe, "damage 20", "pickup magicalrepairkit 2", "craft repair-magearmor");
-            Assert.Contains("Durability: 300 / 300", h.Run("tooltip"));
-            h.Run("damage 100", "craft repair-magearmor");
-            // The second craft takes the robe from 200 to 245, which is 45 points. The first
-            // craft, done on a robe down only 20, must therefore have stopped at the 300 maximum.
-            Assert.Contains("Durability: 245 / 300", h.Run("tooltip"));
+            // The worn robe is read before the craft, so a damage command that does nothing fails
+            // here. One kit restores 45 points, so 45 is the most damage it can mend in full.
+            Assert.Equal((RobeDurability - damage, RobeDurability), DurabilityAfter(h, "hold " + Robe, "damage " + damage));
+            Assert.Equal((repaired, RobeDurability), DurabilityAfter(h, "pickup magicalrepairkit 1", "craft repair-magearmor"));
+        }
+
+        [Fact]
+        public void RepeatedRepairsAddUpUntilTheRobeIsWhole()
+        {
+            var h = new TestHost("005");
+            // Four repair kits are picked up so that four repair crafts can run.
+            h.Run("hold " + Robe, "pickup magicalrepairkit 2", "pickup magicalrepairkit 2");
+            Assert.Equal((RobeDurability, RobeDurability), DurabilityAfter(h, "damage 20", "craft repair-magearmor"));
+            Assert.Equal((245, RobeDurability), DurabilityAfter(h, "damage 100", "craft repair-magearmor"));
+            Assert.Equal((290, RobeDurability), DurabilityAfter(h, "craft repair-magearmor"));
+            // Only 10 points are missing now, so the last craft stops at the maximum.
+            Assert.Equal((RobeDurability, RobeDurability), DurabilityAfter(h, "craft repair-magearmor"));
+        }
+
+        [Fact]
+        public void RepairWithoutAKitLeavesTheRobeAsItWas()
+        {
+            var h = new TestHost("005");
+            h.Run("hold " + Robe, "damage 100", "pickup magicalrepairkit 1");
+            Assert.Equal((245, RobeDurability), DurabilityAfter(h, "craft repair-magearmor"));
+            // The only kit is spent, so a second craft must restore nothing.
+            Assert.Equal((245, RobeDurability), DurabilityAfter(h, "craft repair-magearmor"));
         }
 
         [Fact]
